The chat screen cannot tell whether a message actually went. The send calls return the message's id in every case: when it went at once, when there was no session, when sending threw, and when a room never accepted it after the join wait. Resends of waiting messages after authentication or stream resumption report nothing at all. The chat should be able to learn, for each message id, whether an attempt delivered it or whether it still waits, and whether that attempt was a resend. Today's callers, which get the id back, must keep working as they do.

The queue chains every send onto `_last` with `ContinueWith`, so messages go strictly one after another, and each send runs through `Send`. That method fixes the id (a new GUID string when none is given), tries the delivery only when `_jabberWrapper.IsAuthenticated`, swallows any exception with `Console.WriteLine`, and returns the id. The delegate it calls returns a string, but `Send` throws that result away. Whatever happens, the caller's task completes with the same id.

That is deliberate in one sense. The id is the link between a message that waits now and its later resend, and the callers chain `ContinueWith(s => ...)` onto the returned task, presumably to store the id with the message. But it leaves a real gap. `SendToRoom` documents that it returns null when the room never accepts after its retry loop of up to 50 tries at 100 ms. That null is the clearest signal in the file that a group message did not go, and nobody ever looks at it. A message typed with no session, or one whose send threw, looks exactly like one that was delivered.

The resend path is worse. `SendNotSentMessages` runs on the constructor, on a successful `Authenticated` and on `StreamResumptionFinished`. It loops over `CacheUtils.Instance.GetNotSentMessages()` and calls `Send` for each waiting message, and its result is discarded inside the enqueued lambda that returns 0. Nothing outside the queue learns that a message left the Sending state, so a chat screen has no trigger to refresh it.

I want one notification per attempt, carrying the chat, the id, whether the message went, and whether this was a resend. An event on the queue fits. The queue is registered per lifetime scope and the chat activity resolves it, so the activity can subscribe. Both first sends and resends pass through `Send`, so raising the event there covers every path with a single call site.

Changing the returned `Task<string>` to carry a status looks tempting, but the chat activity chains continuations on those tasks and expects the id, so the return type has to stay as it is. It also would not help with resends, because those have no caller task at all. A separate callback argument on `SendMessage` and `SendGroupMessage` would miss resends for the same reason. The event is the only shape that reaches both.

To decide whether a message went, I keep the delegate's result: `sent = send(id) != null`, set only inside the authenticated branch and inside the try. So no session means false, an exception means false, and a room that never accepted means false. For direct chats the delegate returns whatever `_jabberWrapper.SendMessage` returns. It is probably the id on success, but that still has to be checked, because a wrapper that returns null after a successful direct send would show up here as not sent.

`Send` gains two parameters, the chat id and a resend flag, placed in front of the existing ones. The first sends pass `receiver` or `chatId` with `false`. The resend loop passes `chat.Item1` with `true`, and its group branch still calls `_jabberUtils.AddSentId` before sending. `Send` is private, so nothing outside the file depends on its signature.

The event arguments become a small class next to the queue, derived from `EventArgs` with read-only `ChatId`, `Id`, `Sent` and `Resend`. Those are the four facts a subscriber needs to find the message in its chat and decide how to show it. The event itself is `SendFinished`, an `EventHandler<MessageSendEventArgs>`.

Handlers run on whatever thread runs the queued task, usually a pool thread, not the UI thread. I say so in the event's comment so a subscriber that touches views marshals the work itself. A handler can also throw. In a first send that would only fault that one task, since the next link still runs through `ContinueWith`, but in the resend loop it would end the whole `foreach` and leave later messages unsent until the next session. So the raise goes through a small method that catches and prints the exception the same way the file does elsewhere.

Ordering matters for subscribers. The event fires inside the queued delegate, before `Send` returns the id. A handler therefore sees the outcome before the caller's `ContinueWith` runs on the returned task. If the activity stores the id in that continuation, it may get a report for an id it has not recorded yet. It should look the message up by id when it can, and otherwise rely on the cache's state. I note this in the task indirectly by asking for reports keyed by id.

Take `SendGroupMessage("room1", "me", "hi", null)` with a session where the room never takes the message. Today the task completes with a fresh 32-character id and nothing else happens. Afterwards, the same task completes with the same kind of id, and one `SendFinished` fires with ChatId "room1", that id, Sent false and Resend false. When the next authentication succeeds and the message is still Sending in the cache, the resend produces a second report with the same id and Resend true, and Sent true if the room accepts this time.

Now `SendMessage("bob", "x", "abc")` with no session. Today it returns "abc" silently. Afterwards it still returns "abc", and the report says ChatId "bob", Id "abc", Sent false, Resend false. The returned values are unchanged in both examples, so every existing caller compiles and behaves the same.

There are some edge cases. The constructor calls `SendNotSentMessages` before anyone can subscribe, so reports from that first run may reach no handler. The messages' state still lives in the cache, so a screen that loads from the cache is not misled. Reports for a message can repeat when authentication and stream resumption both trigger resends, and that matches the existing rule that a peer keeps one copy per id. The file header comment needs a sentence about the report and the comment inside `Send` about the id still being returned needs one about a null result, and I update them.

A test should use a fake wrapper and check four things. Not authenticated gives exactly one report with Sent false. A group send whose room keeps returning null gives Sent false with Resend false. A resend run over two waiting messages gives two reports with Resend true. A handler that throws on the first resend still lets the second message go. It should also check that the returned id equals the reported id, both when an id is passed and when a new one is generated.

@@ -8,7 +8,8 @@
 namespace Gem.Droid
 {
   // Sends the chat's messages one after another. A message that cannot go now keeps its id and stays Sending
-  // in its chat's table (CacheUtils.AddMessage); it goes when the session is back.
+  // in its chat's table (CacheUtils.AddMessage); it goes when the session is back. Every attempt, first send
+  // or resend, is reported through SendFinished, so a chat can tell a message that went from one that waits.
   public class JabberMessageQueue
   {
     private readonly JabberUtils _jabberUtils;
@@ -19,6 +20,13 @@
     /// faulted.
     /// </summary>
     private Task _last = Task.FromResult(0);
+
+    /// <summary>
+    /// Raised after each attempt to send a message, including resends of waiting messages, before the
+    /// returned task completes. It runs on the queue's thread, usually not the UI thread, so a handler
+    /// that touches views has to move there itself.
+    /// </summary>
+    public event EventHandler<MessageSendEventArgs> SendFinished;
 
     public JabberMessageQueue(JabberUtils jabberUtils, JabberWrapper jabberWrapper)
     {
@@ -39,12 +47,12 @@
     // The message's id (a new one when id is null), whether it went now or waits.
     public Task<string> SendMessage(string receiver, string text, string id)
     {
-      return Enqueue(() => Send(id, sendId => _jabberWrapper.SendMessage(receiver, text, sendId)));
+      return Enqueue(() => Send(receiver, id, false, sendId => _jabberWrapper.SendMessage(receiver, text, sendId)));
     }
 
     public Task<string> SendGroupMessage(string chatId, string userName, string text, string id)
     {
-      return Enqueue(() => Send(id, sendId => SendToRoom(chatId, userName, text, sendId)));
+      return Enqueue(() => Send(chatId, id, false, sendId => SendToRoom(chatId, userName, text, sendId)));
     }
 
     // A chat state is only worth sending now.
@@ -75,23 +83,39 @@
       }
     }
 
-    private string Send(string id, Func<string, string> send)
+    private string Send(string chatId, string id, bool resend, Func<string, string> send)
     {
       // The id is fixed before the attempt, so a waiting message and its later resend share it.
       id = id ?? Guid.NewGuid().ToString("N");
+      var sent = false;
       try
       {
         if (_jabberWrapper.IsAuthenticated)
         {
-          // Without a session nothing goes, but the id is still returned.
-          send(id);
+          // Without a session nothing goes, but the id is still returned. A null result means the
+          // message did not go (a room that never accepted it).
+          sent = send(id) != null;
         }
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex);
       }
+      OnSendFinished(new MessageSendEventArgs(chatId, id, sent, resend));
       return id;
+    }
+
+    // A failing handler must not stop the queue or the rest of a resend run.
+    private void OnSendFinished(MessageSendEventArgs e)
+    {
+      try
+      {
+        SendFinished?.Invoke(this, e);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex);
+      }
     }
 
     // Joins the room first when this session is not in it (the join takes a round trip to the server).
@@ -131,11 +155,11 @@
             if (chat.Item2 == ChatType.GroupChat)
             {
               _jabberUtils.AddSentId(message.JabberId);
-              Send(message.JabberId, id => SendToRoom(chat.Item1, message.Sender, message.Text, id));
+              Send(chat.Item1, message.JabberId, true, id => SendToRoom(chat.Item1, message.Sender, message.Text, id));
             }
             else
             {
-              Send(message.JabberId, id => _jabberWrapper.SendMessage(chat.Item1, message.Text, id));
+              Send(chat.Item1, message.JabberId, true, id => _jabberWrapper.SendMessage(chat.Item1, message.Text, id));
             }
           }
         }
@@ -143,4 +167,29 @@
       });
     }
   }
+
+  // The outcome of one attempt to send a message: it went now, or it stays Sending and waits for the
+  // next session.
+  public class MessageSendEventArgs : EventArgs
+  {
+    public MessageSendEventArgs(string chatId, string id, bool sent, bool resend)
+    {
+      ChatId = chatId;
+      Id = id;
+      Sent = sent;
+      Resend = resend;
+    }
+
+    // The receiver of a chat message or the room of a group message.
+    public string ChatId { get; }
+
+    // The message's id, the same one the send returned.
+    public string Id { get; }
+
+    // False when there was no session, the send threw, or the room never accepted the message.
+    public bool Sent { get; }
+
+    // True for a waiting message sent again after authentication or stream resumption.
+    public bool Resend { get; }
+  }
 }
